In the point cloud styles tree, ticking a class box while several nodes are selected changes every selected node, but the read-only check looks only at the first class in the selection. With a writable class first, the toggle goes ahead even when the clicked class, or another selected one, is read-only. A read-only element must never be reached this way: if any class the toggle would change is read-only, refuse the whole toggle with the existing message. Display style nodes, which have no check box, should no longer receive a checked state when they are part of the selection.

A click on a check box in the tree passes through two handlers. OnBeforeChecked decides whether the toggle may happen, and OnCheckedChanged writes the new state to the ClassChecked property. Both have to answer the same question first, namely which nodes this click concerns. Each answers it with its own copy of the code, and the two answers do not agree.

The shared part is the selection test. Both handlers walk m_navTree.TreeView.SelectedNodes and compare each entry with e.Node. If the clicked node is outside the selection, both look it up by its full path and deal with that node only. Here they agree: the element tested for being read-only is the one that gets written.

They diverge when the clicked node is selected. OnCheckedChanged calls SetNativeECProperty on every node that GetSelectedNavigatorNodes returns. OnBeforeChecked goes through the same list but stops at the first ClassifNavObject it meets, so e.Cancel takes the answer for that one element. Nothing makes that element the clicked one, and nothing makes it representative of the rest.

Take two classes, A writable and B read-only, both selected and returned in that order, and a click on the box of B. Today the loop reaches A, IsElementReadOnly gives false, e.Cancel becomes false and the break ends the search. The toggle proceeds, and ClassChecked is set on A and also on B. The veto lets through a write to precisely the element it exists to protect. If the list comes back as B then A, the same click is refused, so the outcome depends on list order, which the user has no reason to think about.

There are two reasonable rules for a mixed selection. One is to refuse the toggle as soon as any affected class is read-only. The other is to let the clicked node decide and silently skip the read-only ones among the rest. I prefer the first. A partial result would leave part of the selection unchanged with no word to the user, whereas a refusal already has a message that goes to the message center. It also keeps the meaning of the gesture simple: one click, one state for everything it covers, or nothing at all.

The cost is that some toggles that work today stop working. Clicking A in the example above is accepted now and will be refused, because B is still in the selection. The user can drop B from the selection and click again. That is a visible change, and it follows directly from the rule, so I accept it.

To keep the two handlers from drifting apart again, I want the set of affected nodes worked out in one place. GetNodesReachedByCheck takes the clicked TreeNode and returns the navigator nodes the toggle will write to. OnBeforeChecked passes that list to ContainsReadOnlyClass, and OnCheckedChanged loops over a list obtained in the same way. Merely removing the break from the existing loop would not be enough, since a later writable class would then overwrite a true e.Cancel with false. Accumulating the answer there would mend the veto, but would leave the duplicated rule that allowed the mismatch.

The second gap concerns display styles. OnRegisterNode hides the box on nodes whose DomainAdapter is a DisplayStyleNavObject, yet OnCheckedChanged writes ClassChecked to every selected node whatever its type. With a style S and a class A selected, a click on A with the new state true sets ClassChecked to true on both S and A. S shows no box, so the user can neither see that state nor undo it deliberately. I have not established what the property setter does with it on a style; it is probably either ignored or meaningless, and neither is worth keeping.

I put the rule for who has a box into HasCheckBox and use it both when hiding boxes and when collecting affected nodes. In the S and A example the collected list is then just A, and only A is written. I apply the filter to a node looked up by path as well, so the rule does not depend on selection. I deliberately do not narrow the list to ClassifNavObject: any other kind of node keeps its box, and it must go on receiving ClassChecked as it does now. For the veto such nodes do not count, which matches the present behaviour, where only a ClassifNavObject is ever asked for its element.

An empty list is possible in both handlers, for instance when the path lookup returns null. ContainsReadOnlyClass then returns false and the veto does not fire, and the write loop does nothing. That is how a failed lookup is treated today, and ScheduleViewUpdate is still called afterwards, so I keep that case as it is.

One detail about e.Cancel matters. The present code assigns it outright, so it can reset a cancellation already set by an earlier subscriber. I only ever set it to true, so a refusal made elsewhere stands. The comparison that follows still posts the message for any cancelled toggle, so the text and the moment it appears are unaffected.

The m_inTransaction handling stays in both handlers. The flag is raised before the nodes are collected, and in OnCheckedChanged it is still held through the writes and the view refresh. The list is complete before the first write, so if a write causes the tree to alter its selection, the loop does not run over a collection that is changing. The present selected branch also takes its list up front.

Two comments need to follow the new rule: the description at the top speaks of a veto when the element is read-only, and the summary of OnBeforeChecked speaks of the affected element in the singular. The remark where BeforeCheck and AfterCheck are hooked deserves the same precision. PointCloudTabForm only constructs the tab page with no arguments, and nothing here touches a constructor or a public member, so it is unaffected.

A test should pin down the mixed selection in both orders, with the click on either class: each of the four cases must end cancelled, with one message and no write to either class. An all-writable selection must still give every class the clicked box's new state. A read-only class that is selected while the user clicks an unselected writable one must not block that click, because the toggle does not reach it. Finally, a selection of S and A must write ClassChecked on A and leave S alone.

@@ -3,8 +3,9 @@
  * tool strip above it and a property pane below that shows whatever the tree selects. Selection
  * changes feed the selected nodes' EC instances to the pane, while tool buttons and the Delete key
  * pass the current selection to DisplayStyleActions. Check boxes are hidden on display style
- * nodes; on the other nodes they toggle a ClassChecked property, and the toggle is vetoed when the
- * element is read-only. A shared m_inTransaction flag lets check events raised during construction
+ * nodes; on the other nodes they toggle a ClassChecked property, for the whole selection when the
+ * clicked node is part of it, and the toggle is vetoed when any class it would change is
+ * read-only. A shared m_inTransaction flag lets check events raised during construction
  * or inside a check handler pass through untouched. A tab page hosts the control.
  */
 using System;
@@ -164,8 +165,8 @@
       // Check boxes are turned on for every node here; OnRegisterNode hides them again on display
       // style nodes.
       m_navTree.TreeView.CheckBoxes = true;
-      // BeforeCheck can veto a toggle of a read-only element and AfterCheck writes the new state,
-      // so both are hooked.
+      // BeforeCheck can veto a toggle that would reach a read-only element and AfterCheck writes
+      // the new state, so both are hooked.
       m_navTree.TreeView.BeforeCheck += OnBeforeChecked;
       m_navTree.TreeView.AfterCheck += OnCheckedChanged;
       m_navTree.TreeView.KeyDown += OnKeyDown;
@@ -333,7 +334,8 @@
       }
 
     /// <summary>
-    /// Vetoes a user toggle when the affected ClassifNavObject element is read-only. Toggles made
+    /// Vetoes a user toggle when the element of any ClassifNavObject it would change is read-only,
+    /// whichever of the selected nodes was clicked. Toggles made
     /// by code arrive with TreeViewAction.Unknown and are let through, as are all toggles while
     /// m_inTransaction is set.
     /// </summary>
@@ -347,53 +349,10 @@
         if (e.Action != TreeViewAction.Unknown)
           {
           m_inTransaction = true;
-          //Verify if the checked node is a selected node
-          bool isSelectedNode = false;
-          // Works out whether the clicked box belongs to a node in the tree's current selection.
-          foreach (TreeNode it in m_navTree.TreeView.SelectedNodes)
-            {
-            if (it == e.Node)
-              isSelectedNode = true;
-            }
-  
-          if (!isSelectedNode)
-            {
-            //checkbox on the hierarchy
-            //get the full path of the checked item
-            string path = e.Node.FullPath;
-            // An unselected node is looked up by its full tree path; a failed lookup or a node
-            // that is not a ClassifNavObject leaves Cancel false.
-            NavigatorNode checkedNode = m_navTree.GetNavigatorNodeByPathName(path, false);
-            if (checkedNode != null)
-              {
-              ClassifNavObject classifObj = checkedNode.DomainAdapter as ClassifNavObject;
-              if (classifObj != null)
-                {
-                e.Cancel = Utilities.IsElementReadOnly(classifObj.GetElement());
-                }
-              }
-            }
-          else
-            {
-            //checkbox on top of the tree
-            List<NavigatorNode> nodes = m_navTree.GetSelectedNavigatorNodes();
-            // For a selected node, the first ClassifNavObject in the selection decides, and that
-            // need not be the clicked node. With A and B selected and B clicked, a read-only A
-            // cancels the toggle, and a writable A allows it even if B is read-only.
-            foreach (NavigatorNode node in nodes)
-              {
-              ClassifNavObject classifObj = node.DomainAdapter as ClassifNavObject;
-
-              if (classifObj != null)
-                {
-                //we found at least one valid classif node
-                e.Cancel = Utilities.IsElementReadOnly(classifObj.GetElement());
-                
-                //exit here the first time we find a classif
-                break;
-                }
-              }
-            }
+          // The toggle is all or nothing: one read-only class among the nodes it would change is
+          // enough to refuse it.
+          if (ContainsReadOnlyClass(GetNodesReachedByCheck(e.Node)))
+            e.Cancel = true;
 
           m_inTransaction = false;
           // Any cancellation posts a message to the message center, with the text localized from
@@ -421,35 +380,11 @@
           // Held while the writes run, so any check events they raise are ignored.
           m_inTransaction = true;
           bool newCheckState = e.Node.Checked;
-          //Verify if the checked node is a selected node
-            bool isSelectedNode = false;
-            foreach (TreeNode it in m_navTree.TreeView.SelectedNodes)
-              {
-                if (it == e.Node)
-                isSelectedNode = true;
-              }
-
-          if (!isSelectedNode)
+          // Every node reached gets the clicked box's new state, whatever its own box showed.
+          // These are the nodes OnBeforeChecked has tested for read-only elements.
+          foreach (NavigatorNode node in GetNodesReachedByCheck(e.Node))
             {
-            //get the full path of the checked item
-            string path = e.Node.FullPath;
-            NavigatorNode checkedNode = m_navTree.GetNavigatorNodeByPathName(path, false);
-            if (checkedNode != null)
-              {
-              // When the clicked node is outside the selection, only that node changes.
-              checkedNode.SetNativeECProperty("ClassChecked", newCheckState);
-              }
-            }
-          else
-            {
-            //checkbox on top of the tree
-            List<NavigatorNode> nodes = m_navTree.GetSelectedNavigatorNodes();
-            // When the clicked node is selected, every selected node gets the clicked box's new
-            // state, whatever its type and whatever its own box showed.
-            foreach (NavigatorNode node in nodes)
-              {
-              node.SetNativeECProperty("ClassChecked", newCheckState);
-              }
+            node.SetNativeECProperty("ClassChecked", newCheckState);
             }
 
           //this will refresh the contents of the view with the updated display style settings
@@ -461,6 +396,58 @@
       }
 
     /// <summary>
+    /// Lists the nodes that a toggle of the clicked node's check box changes: the whole selection
+    /// when the clicked node is part of it, otherwise the clicked node alone. Nodes without a
+    /// check box are left out, and the list is empty when the clicked node cannot be looked up.
+    /// </summary>
+    private List<NavigatorNode> GetNodesReachedByCheck(TreeNode clickedNode)
+      {
+      List<NavigatorNode> candidates = new List<NavigatorNode>();
+      if (IsInSelection(clickedNode))
+        candidates.AddRange(m_navTree.GetSelectedNavigatorNodes());
+      else
+        candidates.Add(m_navTree.GetNavigatorNodeByPathName(clickedNode.FullPath, false));
+
+      List<NavigatorNode> reachedNodes = new List<NavigatorNode>();
+      foreach (NavigatorNode node in candidates)
+        {
+        // The lookup by path gives null when it fails.
+        if (node != null && HasCheckBox(node))
+          reachedNodes.Add(node);
+        }
+      return reachedNodes;
+      }
+
+    /// <summary>Tells whether the tree node belongs to the tree's current selection.</summary>
+    private bool IsInSelection(TreeNode treeNode)
+      {
+      foreach (TreeNode selectedNode in m_navTree.TreeView.SelectedNodes)
+        {
+        if (selectedNode == treeNode)
+          return true;
+        }
+      return false;
+      }
+
+    /// <summary>Display style nodes are the only ones without a check box.</summary>
+    private static bool HasCheckBox(NavigatorNode node)
+      {
+      return !(node.DomainAdapter is DisplayStyleNavObject);
+      }
+
+    /// <summary>Tells whether the element of at least one class node is read-only.</summary>
+    private static bool ContainsReadOnlyClass(List<NavigatorNode> nodes)
+      {
+      foreach (NavigatorNode node in nodes)
+        {
+        ClassifNavObject classifObj = node.DomainAdapter as ClassifNavObject;
+        if (classifObj != null && Utilities.IsElementReadOnly(classifObj.GetElement()))
+          return true;
+        }
+      return false;
+      }
+
+    /// <summary>
     /// Runs as nodes are added to the tree; each display style node has its check box hidden, and
     /// the boxes on all other nodes stay.
     /// </summary>
@@ -468,8 +455,7 @@
       {
       foreach (NavigatorNode node in eventArgsIn.Nodes)
         {
-        object domainObject = node.DomainAdapter;
-        if (domainObject is DisplayStyleNavObject)
+        if (!HasCheckBox(node))
           {
           new CheckBoxHider(node.TreeNode);
           }
